The course-week list can be filtered by only one sSkyDepartCourseID at a time, so viewing the weeks of several department courses means one paged query per course. Let that filter also take several IDs separated by commas, ignoring spaces around them and empty entries. A single ID must select the same rows as today.

The filter on sSkyDepartCourseID is an equality against one quoted literal. Whatever the caller puts in the field is compared as a whole, so a value such as A1,B2 only finds a row whose ID is literally that text. Two courses therefore cannot share one result page, and merging two separately paged results outside the query would get both the ordering and the page sizes wrong. The widening belongs in the condition itself.

I switch the clause to an IN list and build its items in a small private helper beside SqlText. Every item still goes through SqlText, so quote doubling stays in one place. A chain of OR conditions would also work, but it needs its own parentheses to sit safely among the AND clauses, and IN reads more simply. The list always starts with the value exactly as given, followed by the trimmed pieces when there is a comma. That way an ID that itself contains a comma still finds its row, though it now also finds rows whose ID equals one of its pieces.

With A1 the present clause is sSkyDepartCourseID='A1' and the new one is sSkyDepartCourseID IN ('A1'), which selects the same rows. With "A1, B2" the present clause is sSkyDepartCourseID='A1, B2'; the new one is sSkyDepartCourseID IN ('A1, B2','A1','B2'), so the weeks of both courses come back.

A null field passes the test against the empty string and currently compares with ''. The helper must not split a null, and it yields '' again, so that case keeps its meaning; the comment describing it has to show the new clause form. A lone comma adds no pieces and stays a comparison with the comma itself, rather than matching rows with an empty ID. A test should pin down the single ID, two IDs with a space after the comma, a trailing comma, a null, and an item containing a quote, which must still come out doubled.

@@ -26,11 +26,12 @@
             sSearch = "";
 
             // A null field passes this test. SqlText returns the null, which concatenates as empty
-            // text, so the clause becomes sSkyDepartCourseID=''.
+            // text, so the clause becomes sSkyDepartCourseID IN ('').
             if (objType.sSkyDepartCourseID != "")
             {
-                // Exact match after quote doubling. For example, A'1 is written as 'A''1'.
-                sSearch += "AND sSkyDepartCourseID='" + SqlText(objType.sSkyDepartCourseID) + "' ";
+                // Exact match on one ID or on any of several separated by commas, after quote
+                // doubling. For example, A'1 is written as 'A''1'.
+                sSearch += "AND sSkyDepartCourseID IN (" + SqlInItems(objType.sSkyDepartCourseID) + ") ";
             }
             if (objType.sRoomName != "")
             {
@@ -218,5 +219,25 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the quoted items of an IN list: the whole value first, then each trimmed,
+        /// non-empty piece if it contains commas. For example, A1,B2 gives 'A1,B2','A1','B2'.
+        /// </summary>
+        private static string SqlInItems(string sValue)
+        {
+            string sItems = "'" + SqlText(sValue) + "'";
+            if (sValue != null && sValue.IndexOf(',') >= 0)
+            {
+                foreach (string sItem in sValue.Split(','))
+                {
+                    if (sItem.Trim() != "")
+                    {
+                        sItems += ",'" + SqlText(sItem.Trim()) + "'";
+                    }
+                }
+            }
+            return sItems;
+        }
     }
 }
